The back button can leave the player stuck on a black screen, with no clue why. Outside the character view, a press plays the back sound and fades to black. It only tries to load the tool scene once the fade ends. If the scene name was never set on the button, or no tool loader exists, that load fails after the screen is already black.

A missing audio hub or sound player breaks the press before navigation starts. If the hardware-button service is absent, the Back key does nothing and nothing is logged.

Each of these cases should log a clear message naming the button. A misconfigured press should leave the screen as it is.

Today `OnRelease` does three things in order. It plays a sound through `SingleBehaviour<SimplyAudio>.Instance.PlayEffect`, choosing `BackButton` or `ToolBackButton` from `SingleBehaviour<GameAudioHub>.Instance`. It then fades to white when a `CharacterViewController` exists. Otherwise it subscribes `LoadToolScene` to `FadedToBlackDelegate` and calls `FadeToBlack(0.4f, false)`. `LoadToolScene` then calls `SingleBehaviour<ToolLoader>.Instance.Load(this.ToolScene)` and only afterwards unsubscribes itself.

The weakness is timing. Nothing checks the one piece of configuration the black-fade path depends on until the fade has finished. Take a button whose `ToolScene` was left empty in the inspector, with no character view. The sound plays, the screen goes black, and `Load` is called with an empty name. Whatever that does, the player ends up on black with nowhere to go.

If no `ToolLoader` exists, `LoadToolScene` throws a NullReferenceException at black. Because the unsubscribe comes after the load, the handler also stays attached to `FadedToBlackDelegate`. Neither case says which button was at fault.

My plan is to validate before committing to the fade. A small private check confirms that `ToolScene` is non-empty and that a `ToolLoader` instance exists. It logs an error naming the button through `base.name` and the failing condition, and returns false otherwise. `OnRelease` runs it right after the fade guard, but only when no `CharacterViewController` exists. That branch fades to white and never touches `ToolScene`, so a character-view back button without a scene name keeps working.

A failed check returns before the sound, so a press that cannot navigate does not sound like it did. I prefer this to a recovery step at black, such as fading back in. The code shows no such method to call, and not starting the fade is simpler and leaves the screen untouched.

`LoadToolScene` still re-runs the same check, because the loader could disappear during the 0.4 second fade. It also unsubscribes first, so a failed or throwing load cannot leave the handler attached for a later fade. Removing a handler from inside its own invocation is safe in C#, because the invocation list being run is a snapshot. If the load destroys this button, `OnDestroy` removing it again is harmless. The comment in `OnRelease` that says `LoadToolScene` "removes itself after loading" becomes false and must say "before loading".

The sound is cosmetic, but today a missing `GameAudioHub` or `SimplyAudio` throws inside `OnRelease` before any navigation. I resolve the hub once. If either singleton is missing, I log a warning that names which one, and then navigation continues without the sound. When both exist, the same `PlayEffect` call runs with the same clip choice and arguments as before.

`HardwareButtonInit` currently subscribes silently, so a missing `HardwareButtons` means the Back key is dead with no trace. I add a warning there in an else branch. `HardwareButtonDestroy` stays as it is, since nothing needs reporting at teardown.

Some cases should be pinned down by tests. With `ToolScene` empty and no character view, a release logs one error and neither plays a sound, subscribes nor starts a fade. With a character view present and `ToolScene` empty, the fade to white still happens. With a valid scene, `LoadToolScene` detaches from `FadedToBlackDelegate` before `Load` runs.

As an example, take a button with `ToolScene` set to "Garden", no `CharacterViewController`, and every other singleton present. Both before and after, the tool sound plays and the screen fades to black. At black, "Garden" loads. The other sibling, `CharacterSelectHomeButton`, plays its own `SelectionAudioHub` sound and does not go through any of this. Nothing about the public `ToolScene` or `TouchSoundFx` fields changes.

@@ -52,8 +52,22 @@
 		{
 			return;
 		}
+		// Without a character view the press ends in a fade to black and a scene load; refuse it
+		// up front when that load cannot happen, instead of leaving the screen black.
+		if (SingleBehaviour<CharacterViewController>.Instance == null && !this.CanLoadToolScene())
+		{
+			return;
+		}
 		bool inTool = SingleBehaviour<ToolRootController>.Instance != null && SingleBehaviour<ToolRootController>.Instance.ToolType != ToolType.CharacterView;
-		SingleBehaviour<SimplyAudio>.Instance.PlayEffect(!inTool ? SingleBehaviour<GameAudioHub>.Instance.BackButton : SingleBehaviour<GameAudioHub>.Instance.ToolBackButton, 1.0f, -1f);
+		GameAudioHub audioHub = SingleBehaviour<GameAudioHub>.Instance;
+		if (SingleBehaviour<SimplyAudio>.Instance == null || audioHub == null)
+		{
+			UnityEngine.Debug.LogWarning("BackButton '" + base.name + "' cannot play its back sound: no " + (audioHub == null ? "GameAudioHub" : "SimplyAudio") + " instance exists. Leaving the view without it.");
+		}
+		else
+		{
+			SingleBehaviour<SimplyAudio>.Instance.PlayEffect(!inTool ? audioHub.BackButton : audioHub.ToolBackButton, 1.0f, -1f);
+		}
 		if (SingleBehaviour<CharacterViewController>.Instance != null)
 		{
 			this.flipit = false;
@@ -69,7 +83,7 @@
 		else
 		{
 			// Subscribed before the fade starts so the handler is in place when black is reached;
-			// LoadToolScene removes itself after loading.
+			// LoadToolScene removes itself before loading, so a failed load cannot leave it attached.
 			SingleBehaviour<GUIController>.Instance.FadedToBlackDelegate += this.LoadToolScene;
 			SingleBehaviour<GUIController>.Instance.FadeToBlack(0.4f, false);
 			SingleBehaviour<GUIController>.Instance.trayButton.LoseTouch();
@@ -82,8 +96,28 @@
 
 	private void LoadToolScene()
 	{
+		SingleBehaviour<GUIController>.Instance.FadedToBlackDelegate -= this.LoadToolScene;
+		// Checked again because the loader may have gone away during the fade.
+		if (!this.CanLoadToolScene())
+		{
+			return;
+		}
 		SingleBehaviour<ToolLoader>.Instance.Load(this.ToolScene);
-		SingleBehaviour<GUIController>.Instance.FadedToBlackDelegate -= this.LoadToolScene;
+	}
+
+	private bool CanLoadToolScene()
+	{
+		if (string.IsNullOrEmpty(this.ToolScene))
+		{
+			UnityEngine.Debug.LogError("BackButton '" + base.name + "' has no ToolScene set; ignoring the press instead of fading to black with no scene to load.");
+			return false;
+		}
+		if (SingleBehaviour<ToolLoader>.Instance == null)
+		{
+			UnityEngine.Debug.LogError("BackButton '" + base.name + "' cannot load tool scene '" + this.ToolScene + "': no ToolLoader instance exists.");
+			return false;
+		}
+		return true;
 	}
 
 	private void Update()
@@ -127,5 +161,9 @@
 		{
 			SingleBehaviour<HardwareButtons>.Instance.OnHardwareButtonClick += OnHardwareButtonClicked;
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("BackButton '" + base.name + "' found no HardwareButtons instance; the hardware Back key will not trigger it.");
+		}
 	}
 }
